A search that asks for regions also brings back subregions, and one that asks for streets also brings back mile markers, because the requested result types cannot tell these apart. A mile marker is even reported as a street, so a caller cannot recognise it afterwards.

Let the code that creates an autocomplete search say, separately, that it does not want subregions or does not want mile markers. Both stay included unless the caller says otherwise, so existing searches give the same results. Unwanted suggestions are dropped after the search, so a narrowed search may return fewer suggestions than the limit.

The operation runs one search, hands everything the geocoder returns to ConvertSuggestions, and wraps the outcome. Whatever is in geocoderResult.Suggestions comes out the other side, one converted suggestion for each source suggestion. The only narrowing by kind of result a caller has is the requested result types, which the header comment says become an exclusion mask for the geocoder. Once the search returns, nothing in FindResults looks at a suggestion and decides whether the caller cares about it.

That is too coarse, because the geocoder's result types and the caller's do not line up. The comment on ConvertResultType says it plainly: Region and PostCode map directly, and every other geocoder type, MileMarker included, is reported as Street. On the region side, GetSubregions treats a suggestion of type Region with a RegionLevel below zero as a subregion. So this class already knows of two kinds of result that share a public type with something else, and it gives the caller no way to decline either of them.

The mile marker case is the worse of the two. After conversion its ResultType is Street, so a caller that only wants real streets has no type left to test. The geocoder's own type exists only on the unconverted AutocompleteGeocoderSuggestion, which makes this class the natural place for the decision. For that reason the selection has to sit between RunSearch and ConvertSuggestions. Filtering the converted array would mean guessing from names or other leftover fields.

I considered widening the shared ResultType enum with members for subregions and mile markers. That would change a type that other search operations and their callers probably use too, and existing combinations of flags would become ambiguous: a caller passing only Street today gets mile markers, and would either lose them or need a special rule. I also considered pushing the choice into the geocoder's exclusion mask. Whether that mask can express these two kinds would have to be checked in the geocoder, and I do not want to rest the feature on it when the returned suggestions already carry everything needed.

So I give the operation two boolean properties, IncludeSubregions and IncludeMileMarkers, and the constructor sets both to true. The constructor keeps its single LocationSearchArgs parameter, so code that creates the operation today compiles as before and gets the same suggestions. A caller that wants less clears a property before calling FindResults, for instance in an object initializer. Two separate switches fit better than one "strict" switch, since wanting streets without mile markers says nothing about wanting subregions. The properties live on the concrete class, so a caller holding only the LocationSearchOperation base type has to set them where it creates the object.

The selection itself is a small step called SelectSuggestions. If both properties are still true it returns the source array itself, so a default search hands ConvertSuggestions exactly the object it gets now. It does the same when the source is null. I do not know whether the geocoder ever returns null suggestions, perhaps after a cancel, but Array.FindAll throws on a null array, and a narrowed search should not fail in a new way there. Whatever ArrayUtils.ConvertAll does with null today, it keeps doing. Otherwise Array.FindAll keeps the wanted suggestions in the order they arrive, so the ranking survives.

Take a result with four suggestions in this order: a Region "Northshire" at level 1, a Region "Old Harbour" at level -1, a Street "Mill Lane" and a MileMarker "Route 9". Under the present lines all four go to ConvertSuggestions and four come back, the last one as a street. Under the new lines with both properties left alone the same four come back. With IncludeSubregions cleared, "Old Harbour" goes and three remain. With both cleared, only "Northshire" and "Mill Lane" remain, still in that order.

The boundary deserves care. The existing comparison in GetSubregions is RegionLevel < 0, strictly, and only for the Region type, so a region at level 0 is not a subregion and must survive the filter. A street that happened to carry a negative level must survive as well. I move that condition into one method, IsSubregion, and let both GetSubregions and the filter call it. If they each held their own copy, a later adjustment to one could leave a suggestion treated as a subregion in one place and not in the other. The condition keeps its meaning, so GetSubregions puts the suggestion's own name in front in exactly the same cases.

The price of filtering after the search is the count. The results limit is presumably applied by the geocoder, before this class sees anything, so a narrowed search can return fewer suggestions than asked for, even none. Asking the geocoder for more and trimming afterwards would need a guess at how many extra are enough, and it would alter the cost of the search. I prefer to accept the shorter list and say so in the comments on the properties, where a caller making the choice will read it.

The status deserves a word too. The comment on FindResults says the geocoder's status is passed through unchanged and Errors is always empty, and I leave both alone. If every suggestion is filtered out, the caller receives an empty array alongside whatever status the geocoder gave. That is honest, because the status describes the search and an empty selection is not a search failure.

Several comments have to follow the behaviour. The header says each returned suggestion is converted, which stops being true once a caller opts out, and the summary of FindResults should mention the selection. The note on ConvertResultType stays correct, but it is where a reader learns that mile markers turn into streets, so it is worth pointing from there to the property that leaves them out.

A test should pin the default first: a mixed set of suggestions comes back complete and in order. Then each property is cleared alone, to prove that it touches only its own kind, and finally both together. The region cases should include levels -1 and 0, since that is where an off-by-one would hide. A null suggestion array with one property cleared should behave just as it does with both set. AutocompleteGeocoder.RunSearch is called statically, so such tests probably need either a prepared data set or direct access to the selection step.

@@ -1,8 +1,9 @@
 /*
  * Runs one autocomplete location search. FindResults turns the stored LocationSearchArgs into
  * AutocompleteGeocoderArgs and passes them, with the operation's GeocodeContext, to
- * AutocompleteGeocoder.RunSearch. It then converts each returned suggestion into a
- * LocationSearchSuggestion. The requested result types become an exclusion mask, and the search
+ * AutocompleteGeocoder.RunSearch. It then leaves out the subregions and mile markers that the
+ * caller has declined, and converts each remaining suggestion into a LocationSearchSuggestion.
+ * The requested result types become an exclusion mask, and the search
  * depth is derived from the depth and query form. The context lives as long as the object, so
  * TryCancel calls Cancel on the same context that the search was given.
  */
@@ -28,21 +29,39 @@
         /// </summary>
         private GeocodeContext context;
 
+        /// <summary>
+        /// Whether regions with a negative level are returned along with the other regions. True
+        /// by default. They are dropped after the search, so clearing this can give fewer
+        /// suggestions than the results limit.
+        /// </summary>
+        public bool IncludeSubregions { get; set; }
+
+        /// <summary>
+        /// Whether mile markers, which are reported as streets, are returned. True by default.
+        /// They are dropped after the search, so clearing this can give fewer suggestions than the
+        /// results limit.
+        /// </summary>
+        public bool IncludeMileMarkers { get; set; }
+
         public AutocompleteSearchOperation(LocationSearchArgs args)
         {
             searchArgs = args;
             context = new GeocodeContext();
-        }
-
-        /// <summary>
-        /// Runs the search and wraps the converted suggestions; Errors is always an empty array and
-        /// the geocoder's status is passed through unchanged.
+            IncludeSubregions = true;
+            IncludeMileMarkers = true;
+        }
+
+        /// <summary>
+        /// Runs the search, selects the suggestions the caller wants and wraps them converted;
+        /// Errors is always an empty array and the geocoder's status is passed through unchanged,
+        /// even when no suggestion is left.
         /// </summary>
         public override LocationSearchResult FindResults()
         {
             var geocoderArgs = ToGeocoderArgs(searchArgs);
             var geocoderResult = AutocompleteGeocoder.RunSearch(geocoderArgs, context);
-            var suggestions = ConvertSuggestions(geocoderResult.Suggestions);
+            var selected = SelectSuggestions(geocoderResult.Suggestions);
+            var suggestions = ConvertSuggestions(selected);
 
             return new LocationSearchResult
                        {
@@ -71,6 +90,40 @@
             return geocoderArgs;
         }
 
+        /// <summary>
+        /// Keeps the wanted suggestions in their order. This happens before the conversion, because
+        /// a converted mile marker can no longer be told from a street. With nothing declined, the
+        /// source is returned as it is.
+        /// </summary>
+        private AutocompleteGeocoderSuggestion[] SelectSuggestions(AutocompleteGeocoderSuggestion[] source)
+        {
+            if (source == null || (IncludeSubregions && IncludeMileMarkers))
+            {
+                return source;
+            }
+
+            return Array.FindAll(source, IsWanted);
+        }
+
+        private bool IsWanted(AutocompleteGeocoderSuggestion suggestion)
+        {
+            if (!IncludeSubregions && IsSubregion(suggestion))
+            {
+                return false;
+            }
+
+            return IncludeMileMarkers || suggestion.ResultType != AutocompleteGeocoder.ResultType.MileMarker;
+        }
+
+        /// <summary>
+        /// Only a region can be a subregion, and only below level 0.
+        /// </summary>
+        private bool IsSubregion(AutocompleteGeocoderSuggestion suggestion)
+        {
+            return suggestion.ResultType == AutocompleteGeocoder.ResultType.Region &&
+                                     suggestion.RegionLevel < 0;
+        }
+
         private LocationSearchSuggestion[] ConvertSuggestions(AutocompleteGeocoderSuggestion[] source)
         {
             return ArrayUtils.ConvertAll(source, ConvertSuggestion);
@@ -117,7 +170,8 @@
 
         /// <summary>
         /// Region and PostCode map directly; every other geocoder type, MileMarker included, is
-        /// reported as Street.
+        /// reported as Street. Callers that want no mile markers among their streets clear
+        /// IncludeMileMarkers.
         /// </summary>
         private ResultType ConvertResultType(AutocompleteGeocoder.ResultType type)
         {
@@ -172,10 +226,7 @@
         /// </summary>
         private string[] GetSubregions(AutocompleteGeocoderSuggestion suggestion)
         {
-            var isSubregion = suggestion.ResultType == AutocompleteGeocoder.ResultType.Region &&
-                                     suggestion.RegionLevel < 0;
-
-            if (isSubregion)
+            if (IsSubregion(suggestion))
             {
                 var names = new[] { suggestion.Name };
 
